The contact import example prints only the default e-mail, phone and postal address of each row, even though the list columns hold every entry a contact carries. Ann Lee has a second e-mail and a mobile number that never appear, so the output cannot show whether InsertRow kept them. Each row should list all of its e-mails, phones and addresses, with the default one clearly marked. An empty list, or a list with no default entry, should be stated plainly rather than printed as blank fields. The sample data should include a contact with more than one address.

Today the print loop casts each list column back to its typed array: `Property.EmailAddress[]`, `Property.PhoneNumber[]` and `Property.PostAddress[]`. It then keeps only the element that `FirstOrDefault(e => e.IsDefault)` picks. Everything after that goes through `?.`, so a row whose array is empty, or has no default entry, prints a caption followed by blank commas. Those two cases look exactly alike, and neither looks any different from a default entry whose fields happen to be empty.

The bigger gap is in what the example is meant to show. InsertRow fills whole arrays, and the first sample contact is built with `Email1Address` and `Email2Address`, plus `BusinessTelephoneNumber` and `MobileTelephoneNumber`. The printout reduces all of that to one e-mail and one phone. For the first contact the current lines probably print just "e-mail:  ann.lee@acme.example" and the business number split into country, area, number and ext 12. The second e-mail and the mobile number are silently dropped. A reader trying to learn from the example what InsertRow stores is misled.

I want each array printed in full. The caption goes on the first line only, and an asterisk marks each entry whose `IsDefault` is true. The same logic is needed three times with different element types and formatting, so I will write one small generic method. It takes the caption, the array, a predicate for the default flag and a formatter. Three nearly identical loops in `Main` would bury the point of the example.

I considered keeping the `FirstOrDefault` lines and adding separate loops for the extra entries. That would print the default twice, or need a second filter to skip it, and the output order would no longer match the array order that InsertRow chose.

The parameter is a plain `T[]` rather than a collection interface. The columns hold arrays, and with an array parameter type inference from `emails`, `phones` and `addresses` is straightforward. It also lets the phone and address formatters be passed as method groups. Those two formatters keep the existing format strings exactly: "{0}: country {1}, area {2}, number {3}, ext {4}" and "{0}: {1}, {2}, {3}, {4}, {5}". So each entry reads the same as the single line does today. The e-mail formatter is just `e => e.Address`, as before.

For the edge cases, an empty array now prints the caption followed by "(none)". An array where `Any(isDefault)` is false prints its entries and then an indented "(no default)" line. This keeps `System.Linq` in real use and makes explicit the case that the old comment described as blank fields. That comment has to change, since `FirstOrDefault` and `?.` no longer drive the output. I will keep its remark that the first entry is marked default, because that describes what InsertRow stores. The phone comment about unsplit numbers keeping their text in `Number` stays true, so it moves next to the phone call unchanged. The caption is padded with `{0,-8}` followed by a space, so "e-mail:", "phone:" and "address:" line up as the hand-padded captions do now. Continuation lines get an empty caption of the same width.

To make the multi-address case visible, the first contact gains a home address in Toronto beside its business address. InsertRow probably stores both in the post-address array, business first, since the business address is the one printed as default today. The header comment and the class summary must change as well. Both promise only the default e-mail, phone and address, or just "prints the rows", and that is no longer what happens.

With the new lines, the first contact should print something like "  e-mail:  * ann.lee@acme.example" followed by "            ann@home.example". The phone block should show the business number marked with an asterisk and the mobile number "647 555 0123" beneath it. Depending on how InsertRow splits the mobile number, it may show its whole text under number with country and area blank. The address block should show both addresses. The exact labels depend on InsertRow and still have to be checked by running the example. The second contact, with one e-mail, one phone and one business address, prints one marked line per caption, which matches today's content apart from the asterisk.

A test of this output should pin down a few things. The first contact has to yield two e-mail lines and two phone lines, with exactly one asterisk in each block. Entry order must follow the array order. A row built with no phone must print "(none)" under the phone caption instead of an empty line. A hand-built array with no default entry must end with "(no default)". The table still comes from `RDOHelper.InitDataTable`, and the import-kind and name line is unchanged, so the rest of each row's output stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds three sample contacts, turns each into a row of the contact table, and prints each row's
- * import kind, names and company with its default e-mail, phone and postal address.
+ * import kind, names and company with every e-mail, phone and postal address it holds, the default
+ * entry of each marked with an asterisk.
  * RDOHelper.InitDataTable creates the table, and InsertRow must then be given that same table, one
  * contact at a time. The print loop reads back the typed arrays that InsertRow stores in the list
  * columns.
@@ -15,7 +16,8 @@
     using Property = PELDEBEX.ServerCluster.Property;
 
     /// <summary>
-    /// Imports three contacts, as an Outlook session would hand them on, and prints the rows
+    /// Imports three contacts, as an Outlook session would hand them on, and prints the rows with
+    /// all entries of their e-mail, phone and address lists
     /// </summary>
     public static class Program
     {
@@ -35,6 +37,8 @@
                     BusinessTelephoneNumber = "+1 (416) 555-0199 ext. 12", MobileTelephoneNumber = "647 555 0123",
                     BusinessAddressStreet = "1 King St W", BusinessAddressCity = "Toronto",
                     BusinessAddressState = "ON", BusinessAddressPostalCode = "M5H 1A1", BusinessAddressCountry = "CAN",
+                    HomeAddressStreet = "8 Queen St E", HomeAddressCity = "Toronto",
+                    HomeAddressState = "ON", HomeAddressPostalCode = "M5C 1R6", HomeAddressCountry = "CAN",
                     LastModificationTime = new DateTime(2026, 11, 2)
                 },
                 new RDOContactItem
@@ -63,22 +67,66 @@
 
             foreach (DataRow row in table.Rows)
             {
-                // Each list column holds an array whose first entry is marked default;
-                // FirstOrDefault yields null when the array is empty or nothing is default, and
-                // the ?. operators below then print blank fields.
-                var email = ((Property.EmailAddress[])row[UtilityConverter.EmailAddressColumn]).FirstOrDefault(e => e.IsDefault);
-                var phone = ((Property.PhoneNumber[])row[UtilityConverter.PhoneNumbersColumn]).FirstOrDefault(p => p.IsDefault);
-                var address = ((Property.PostAddress[])row[UtilityConverter.PostAddressColumn]).FirstOrDefault(a => a.IsDefault);
+                // Each list column holds an array whose first entry is marked default; every
+                // entry is printed, an empty array as "(none)" and an array without a default
+                // entry with a closing "(no default)" line.
+                var emails = (Property.EmailAddress[])row[UtilityConverter.EmailAddressColumn];
+                var phones = (Property.PhoneNumber[])row[UtilityConverter.PhoneNumbersColumn];
+                var addresses = (Property.PostAddress[])row[UtilityConverter.PostAddressColumn];
 
                 Console.WriteLine("{0}: {1} {2} {3} | {4}",
                     row[UtilityConverter.ImportColumn], row[UtilityConverter.FirstNameColumn], row[UtilityConverter.MiddleNameColumn],
                     row[UtilityConverter.LastNameColumn], row[UtilityConverter.CompanyColumn]);
-                Console.WriteLine("  e-mail:  {0}", email?.Address);
+                PrintEntries("e-mail:", emails, e => e.IsDefault, e => e.Address);
                 // A number that could not be split keeps its whole text in Number, with country
                 // and area code blank.
-                Console.WriteLine("  phone:   {0}: country {1}, area {2}, number {3}, ext {4}", phone?.Label, phone?.CountryCode, phone?.AreaCode, phone?.Number, phone?.Extension);
-                Console.WriteLine("  address: {0}: {1}, {2}, {3}, {4}, {5}", address?.Label, address?.Street, address?.City, address?.Province, address?.PostalCode, address?.Country);
+                PrintEntries("phone:", phones, p => p.IsDefault, FormatPhone);
+                PrintEntries("address:", addresses, a => a.IsDefault, FormatAddress);
             }
+        }
+
+        /// <summary>
+        /// Prints every entry of one list column, the caption on the first line only and an
+        /// asterisk before each default entry
+        /// </summary>
+        /// <typeparam name="T">Element type of the column's array</typeparam>
+        /// <param name="caption">Caption printed before the entries</param>
+        /// <param name="entries">Array read back from the list column</param>
+        /// <param name="isDefault">Tells whether an entry is marked default</param>
+        /// <param name="format">Turns an entry into the printed text</param>
+        private static void PrintEntries<T>(string caption, T[] entries, Func<T, bool> isDefault, Func<T, string> format)
+        {
+            if (entries.Length == 0)
+            {
+                Console.WriteLine("  {0,-8} (none)", caption);
+                return;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+                Console.WriteLine("  {0,-8} {1} {2}", i == 0 ? caption : string.Empty, isDefault(entries[i]) ? "*" : " ", format(entries[i]));
+
+            if (!entries.Any(isDefault))
+                Console.WriteLine("  {0,-8} (no default)", string.Empty);
+        }
+
+        /// <summary>
+        /// Formats a phone number with its label and split parts
+        /// </summary>
+        /// <param name="phone">Phone number to format</param>
+        /// <returns>The printed text</returns>
+        private static string FormatPhone(Property.PhoneNumber phone)
+        {
+            return string.Format("{0}: country {1}, area {2}, number {3}, ext {4}", phone.Label, phone.CountryCode, phone.AreaCode, phone.Number, phone.Extension);
+        }
+
+        /// <summary>
+        /// Formats a postal address with its label and parts
+        /// </summary>
+        /// <param name="address">Postal address to format</param>
+        /// <returns>The printed text</returns>
+        private static string FormatAddress(Property.PostAddress address)
+        {
+            return string.Format("{0}: {1}, {2}, {3}, {4}, {5}", address.Label, address.Street, address.City, address.Province, address.PostalCode, address.Country);
         }
     }
 }
